Saving a job offer parameter group does not honour the id it is given in every case. The documentation says the id overrides the code carried in the model, but when a new group is saved from a model that still holds an old code, that old code goes along with the new record. Saving under an id that matches no group is not checked at all. A new group should always get a fresh code, whatever the model carries, and saving to a missing group should raise the usual NotExistdata error before anything is written.

Save takes a model and an id, and its summary makes a firm promise: an id of 0 adds a new group, any other id edits that row, and the id overrides the model's own JobOfferParameterGroupCode. The code keeps that promise only for edits. The assignment data.JobOfferParameterGroupCode = id sits inside the else branch, so when id is 0 the entity keeps whatever code the mapper has given it from the model.

The mapper very probably copies JobOfferParameterGroupCode, since the DTO and the entity share the property name and the method itself moves that value back to the model at the end. A caller who opens group 7, changes its name and saves the result as a new group is therefore adding an entity whose key is already 7. With a generated key, which the comment about reading the code of a newly created group suggests, the store probably rejects the explicit value or reports a clash with the existing row. Neither outcome is what an id of 0 is documented to mean.

The second gap is on the editing side. Save passes any non-zero id straight to the repository's Edit without asking whether such a group is stored. What happens next depends entirely on Edit, which may fail in some unrelated way or quietly change nothing. The class already has an answer for a missing group, a CustomException with NotExistdata, and Save is the place where a caller does not reliably get it.

Both gaps come from the same cause: the id is meant to be the only thing that decides which row is written, yet it is enforced in just one branch and never verified. So I treat them as one fix. I move the key assignment out of the else branch and place it directly after the mapping, where it runs for both cases. For an add it writes 0, the value that leaves the key to be generated; for an edit it writes the same id as it does today.

Concretely, take a model with code 7 and call Save(model). Under the present lines data carries 7 into the add. Under the new lines data carries 0, and after Commit the model receives the code the new group really got, replacing the stale 7. With the same model and Save(model, 3), data carries 3 both before and after the change, so a normal edit of an existing group behaves as it does now.

For the existence check I consider loading the group with the repository's GetById, but Save hands Edit a freshly mapped entity with the same key. If Edit attaches that entity, a copy loaded earlier could collide with it in the change tracker. I have not confirmed how Edit works, so I prefer a check that is safe either way: an Any over GetAllQueryable on the code, which returns only a boolean and loads no entity. It costs one small query per edit and none per add.

The check runs before the mapping and before anything reaches the repository, so Save(model, 99) with no group 99 now raises NotExistdata with nothing queued for the next Commit. The model is left untouched too, because the write-back of the code happens only after a successful commit. A negative id takes the same path and is refused in the same way, as long as no group is stored under it. LogData is still copied onto the unit of work first, as the method does now.

I deliberately do not turn a zero id with a filled-in code into an edit. That would make the model's code decide the target, which is the opposite of the documented contract, and it would silently overwrite a group the caller asked to leave alone. Nor do I reject such a model with an error: saving a copy of an existing group is a reasonable thing to do, and the stale code is harmless once it is ignored.

One case remains that the check cannot close. Another user may delete the group between the check and the commit, and then the outcome is again up to Edit and Commit. That window is short, and closing it would need a transaction or a concurrency token, which is more than this problem justifies. The comments need attention as well: the Save summary should state what happens to the model's code for both kinds of save, and the opening comment should mention that Save can raise NotExistdata.

Tests should pin down three things. Saving with id 0 and a model code of 7 must pass an entity with code 0 to the repository and give the model the generated code afterwards. Saving under an unknown id must throw CustomException without calling Edit or Commit. Saving under a known id with a different code in the model must still call Edit with that id and an entity carrying the same id.

@@ -2,8 +2,10 @@
  * Manages job offer parameter groups with the same read, search, save and remove pattern used for
  * other lookup tables. Reads throw CustomException with NotExistdata whenever nothing is found,
  * instead of returning null or an empty collection. Remove and Save first copy LogData onto the
- * unit of work and then return the result of Commit. Remove deletes after only an existence check,
- * with no test for rows that depend on the group.
+ * unit of work and then return the result of Commit. Both throw the same NotExistdata when the
+ * group they are asked to change is not stored. In Save the id argument alone decides which row is
+ * written; a code carried in the DTO is never used as a key. Remove deletes after only an existence
+ * check, with no test for rows that depend on the group.
  */
 using AutoMapper;
 
@@ -108,13 +110,30 @@
 
         /// <summary>
         /// An id of 0 adds a new group, and any other id edits that row. The id parameter overrides
-        /// the DTO's own JobOfferParameterGroupCode, so Save(model, 3) always updates group 3.
+        /// the DTO's own JobOfferParameterGroupCode in both cases: Save(model, 3) always updates
+        /// group 3, and Save(model) always creates a group with a fresh code, even when the DTO
+        /// was read from an existing group and still carries that group's code.
         /// </summary>
+        /// <exception cref="CustomException">
+        /// NotExistdata, when id is not 0 and no group has that code. Nothing is written then, and
+        /// the DTO is left as it was.
+        /// </exception>
         public int Save(JobOfferParameterGroupDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
 
+            // A missing group is refused before anything is handed to the repository, so no
+            // half-made change waits for the next Commit.
+            if (id != 0)
+            {
+                EnsureGroupExists(id);
+            }
+
             var data = _mapper.Map<JobOfferParameterGroupDto, JobOfferParameterGroup>(model);
+
+            // The mapped entity may carry a code from the DTO. The id replaces it for edits and
+            // adds alike; for a new group that means 0, which leaves the key to be generated.
+            data.JobOfferParameterGroupCode = id;
 
             if (id == 0)
             {
@@ -122,7 +141,6 @@
             }
             else
             {
-                data.JobOfferParameterGroupCode = id;
                 _unitOfWork.JobOfferParameterGroupRepository.Edit(id, data);
             }
 
@@ -134,5 +152,21 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Throws NotExistdata unless a group with the given code is stored. The check is a plain
+        /// query that loads no entity, because Save passes Edit a separately mapped entity with
+        /// the same key, and a loaded copy could clash with it in the unit of work.
+        /// </summary>
+        private void EnsureGroupExists(int id)
+        {
+            var exists = _unitOfWork.JobOfferParameterGroupRepository.GetAllQueryable()
+                .Any(p => p.JobOfferParameterGroupCode == id);
+
+            if (!exists)
+            {
+                throw new CustomException(RecruitmentCommonRes.NotExistdata);
+            }
+        }
     }
 }
